The Shoebox tool tests use a fake service that gives a fixed, successful reply on the known paths, so a test cannot make one particular step go wrong. A shoebox that cannot be created after its diagram parses, a run that is turned down and a share that is refused therefore go untested with that service. Let a test choose which path answers with an error and with what message. Cover a failure at each step of make, at run and at share, and check that the same session still runs and shares once the service recovers. Existing checks must keep passing unchanged.

The fake service in this class records the URL, parses the body, cuts the base address off to get a path, and picks a reply from that path alone. For the parse, shoebox and run paths the reply is always a success. Nothing a test does can change that short of handing the tools a different function. So the class can show the tools working from start to finish, but it cannot show a session that gets halfway and then meets an error.

That matters because the tools depend on each other. Make posts to the parse path and then probably to the shoebox path, and run and share need the id that comes back. The check on "diagram too big" covers a make that fails, and the one after it covers a share with no shoebox at all. An error on the second post of make, or on a run or share in a session that already has its shoebox, is a different situation, and it is the one a user of the assistant is likelier to meet midway through a conversation.

I could write a separate lambda for each failing case, but for run and share that lambda would have to answer parse and shoebox properly first, which means copying most of the reply table. It would also skip the recording of URLs, and I want that record in order to see where a tool stops. Letting the existing function consult a small map from path to error message keeps one description of the service and lets a test switch a failure on and off within one session. The map starts empty, so a test that never touches it gets the same replies as now.

The lookup has one trap. The run path arrives with a query, as in /run?shoeboxId=sb1, so an exact match on the whole path would force each test to spell out the id. I compare only the part before the question mark. I prefer that to a prefix test, because a prefix would let an entry for one path catch a longer path that happens to begin the same way. The check sits after the URL is recorded, so a refused request still shows up in the list.

Take a post to /run?shoeboxId=sb1 whose body has runIndex 1. At present the reply is always runIndex 1, 2 spans, 0 errors and 5 ms. With "/run" mapped to "run queue is full", the reply becomes an object whose error property holds that text, and with the map cleared it is the success reply again. Likewise a post to /shoebox always yields the id sb1 today, whereas an entry for "/shoebox" turns it into an error object after the parse has gone through. I build that object with JObject, so a message containing quotes cannot break the JSON.

For make, a theory over the two paths fits, since the expectations are the same: the result is not a success, its Error contains the message, and the failing path is the last one posted. That last check is what tells the two cases apart from the outside. With the parse path failing, a later post to the shoebox path would break it, and with the shoebox path failing it shows that make did get past the parse. I leave the diagram stored after a failed make alone, because these lines do not settle what it should be.

For run and share I want one session that goes through trouble and comes out again. It makes a shoebox, has a run refused, runs successfully, has a share refused, then shares successfully. I put the good run before the share on purpose, so the share cannot fail for want of a run, should the tool ask for one. The summary is checked only for "2 span(s), 0 error(s), 5 ms", since whether a refused run uses up a run number is not something I want to fix here.

The full list of posted paths closes that test: one parse, one shoebox, two runs with the same id, two shares. This is the strongest statement in it, because it rules out a silent retry as well as a second shoebox made behind the user's back. It does rest on run and share reporting an error object the way make does, which is probably so but has to be confirmed by running the tests.

The existing order check already strips the base address from each recorded URL, and both new tests need the same view, so I move that into one property and keep the address in a constant beside it. The expected array in the existing check stays as it is. The opening comment and the summary on the service both say that every path gets its fixed reply, so both need to mention the failures a test can ask for.

@@ -1,6 +1,7 @@
 /*
  * Drives the three Shoebox assistant tools (make, run and share) against a function that records
- * each posted URL and returns a fixed JSON reply for each path. The tools share one
+ * each posted URL and returns a fixed JSON reply for each path, or an error object on the paths
+ * that a test sets to fail. The tools share one
  * ShoeboxToolContext whose session keeps the current diagram and shoebox id between calls, so make
  * comes before run and share. The tests check the tools' messages, the order of requests, refused
  * redraws, and how service errors and an empty session surface as failed results.
@@ -16,14 +17,23 @@
 {
     public class ShoeboxTests
     {
+        private const string BaseAddress = "https://bin.test";
+
         private readonly List<string> _posted = new List<string>();
 
-        /// <summary>The service side: answers each path as the Shoebox service does.</summary>
+        /// <summary>Paths (without query) that answer with an error, and the message each gives.</summary>
+        private readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
+
+        private List<string> PostedPaths => _posted.ConvertAll(u => u.Substring(BaseAddress.Length));
+
+        /// <summary>The service side: answers each path as the Shoebox service does, or with the error set in _failures.</summary>
         private Task<string> Service(string url, string json, System.Threading.CancellationToken ct)
         {
             _posted.Add(url);
             var body = JObject.Parse(json);
-            var path = url.Substring("https://bin.test".Length);
+            var path = url.Substring(BaseAddress.Length);
+            if (_failures.TryGetValue(path.Split('?')[0], out var message))
+                return Task.FromResult(new JObject { ["error"] = message }.ToString());
             string reply = path.StartsWith("/topology/parse") ? "{\"entryPoint\":\"web\",\"services\":[\"web\",\"db\"],\"cycles\":[],\"notes\":[]}"
                 : path == "/shoebox" ? "{\"shoeboxId\":\"sb1\"}"
                 : path.StartsWith("/run") ? "{\"runIndex\":" + body["runIndex"] + ",\"spans\":2,\"errors\":0,\"durationMs\":5}"
@@ -56,7 +66,7 @@
             // tooLongForSomeClients in the reply adds a note after the URL.
             Assert.StartsWith("https://shoebox.example/s/sb1 NOTE: this link is long", shared.Value.ToString());
             Assert.Equal(new[] { "/topology/parse", "/shoebox", "/run?shoeboxId=sb1", "/run?shoeboxId=sb1", "/share" },
-                _posted.ConvertAll(u => u.Substring("https://bin.test".Length)));
+                PostedPaths);
         }
 
         [Fact]
@@ -79,5 +89,44 @@
             // Sharing from a session where no shoebox was made fails.
             Assert.False((await new ShareShoeboxTool(new ShoeboxToolContext(new ShoeboxSession(), Service, "x")).ExecuteAsync(new EmptyParameters())).IsSuccess);
         }
+
+        [Theory]
+        [InlineData("/topology/parse")]
+        [InlineData("/shoebox")]
+        public async Task MakeReportsTheStepThatFails(string path)
+        {
+            _failures[path] = "refused at " + path;
+            var make = new MakeShoeboxTool(new ShoeboxToolContext(new ShoeboxSession(), Service, BaseAddress));
+            var made = await make.ExecuteAsync(new MakeShoeboxParameters { Diagram = "graph LR\na-->b" });
+            Assert.False(made.IsSuccess);
+            Assert.Contains("refused at " + path, made.Error);
+            // Make stops there: the failing path is the last one posted.
+            Assert.Equal(path, PostedPaths[PostedPaths.Count - 1]);
+        }
+
+        [Fact]
+        public async Task FailedRunAndShareLeaveTheShoeboxUsable()
+        {
+            var context = new ShoeboxToolContext(new ShoeboxSession(), Service, BaseAddress);
+            ITool make = new MakeShoeboxTool(context), run = new RunShoeboxTool(context), share = new ShareShoeboxTool(context);
+            Assert.True((await make.ExecuteAsync(new MakeShoeboxParameters { Diagram = "graph LR\na-->b" })).IsSuccess);
+
+            _failures["/run"] = "run queue is full";
+            var refusedRun = await run.ExecuteAsync(new RunShoeboxParameters { Times = 1 });
+            Assert.False(refusedRun.IsSuccess);
+            Assert.Contains("run queue is full", refusedRun.Error);
+            _failures.Clear();
+            Assert.Contains("2 span(s), 0 error(s), 5 ms", (await run.ExecuteAsync(new RunShoeboxParameters { Times = 1 })).Value.ToString());
+
+            _failures["/share"] = "sharing is paused";
+            var refusedShare = await share.ExecuteAsync(new EmptyParameters());
+            Assert.False(refusedShare.IsSuccess);
+            Assert.Contains("sharing is paused", refusedShare.Error);
+            _failures.Clear();
+            Assert.True((await share.ExecuteAsync(new EmptyParameters())).IsSuccess);
+
+            // The one shoebox serves throughout, and no refused request is retried by itself.
+            Assert.Equal(new[] { "/topology/parse", "/shoebox", "/run?shoeboxId=sb1", "/run?shoeboxId=sb1", "/share", "/share" }, PostedPaths);
+        }
     }
 }
